The required-file download at startup is fragile and silent. If a download throws, the error is only logged, yet the run still reports success: the label says the files were downloaded and `requiredDataFileCheck` becomes true, so the file is not tried again. A download that breaks off part way may leave a partial file behind, which then passes the existence check forever. Files that belong in a missing subfolder are not handled. While files download, the user sees nothing, and when some fail, nothing says which ones. A failed file, thrown or not, should count as failed, and the label should show progress and name what failed.

Today `downloadRequiredFiles` asks the server for the list of application files. It walks that list once, turns each entry into a path inside the application folder with `uygulamaKlasorundekiYol`, and calls `allFunction.downloadFile` for every path that `File.Exists` does not find. Two booleans track the outcome. `eksikVarmi` records that something was missing. `indirilemeyenVarmi` records that some `downloadFile` call returned false. At the end the label gets its one success text when something was missing and nothing returned false, and `requiredDataFileCheck` is set to the negation of `indirilemeyenVarmi`.

The first real defect is in the catch block around the download. When `downloadFile` throws, the exception is logged and nothing else happens. `indirilemeyenVarmi` stays false. Take a list with "a.dll" and "lib\b.dll", neither present, where the first download succeeds and the second throws. The present code ends with the label reading "Eksik .dll dosyalar indirildi.", and `requiredDataFileCheck` becomes true. Both claim success for a file that is not there. The comment above that assignment says a failed file is tried again on the next run, and for a thrown failure that is false.

The second defect is how the download is written to disk. `downloadFile` gets the final path directly. If it breaks off after creating the file, and whether it does so still has to be checked inside `allFunction`, a truncated file sits at the real name. On the next run `File.Exists` accepts it and the file is never fetched again. The only way to repair it is to delete it by hand. The existence check is the whole integrity model here. So a file must appear under its final name only once a download has actually finished.

Third, `uygulamaKlasorundekiYol` allows entries with subfolders such as "lib\a.dll", and they resolve inside the application folder. Nothing makes sure that folder exists before the download. A first install where the server lists a file in a new subfolder will probably fail every time.

Finally, the user gets no feedback. During a run of several downloads the label does not change. After a partial failure it is left untouched, so the user cannot tell whether anything happened or which file is missing.

My plan rewrites the file-check part of the method around those points, with one purpose: the required files either arrive whole or are reported as missing. The work splits into two passes. The first pass goes over the server list exactly as before, resolving paths and skipping the entries that come back null. It queues each missing path together with its list entry. The second pass downloads the queue. I want two passes because the progress text needs a total. Counting only the files that are actually missing gives a meaningful "i/n" instead of a position in a list that is mostly skipped. A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` ensures that a path listed twice is queued only once. Before, the second occurrence was skipped because the first download had already created the file. With a queue built up front, that skip no longer happens by itself.

The download itself moves into a new private helper, `dosyayiGeciciAdlaIndir`. It first creates the target's folder with `Directory.CreateDirectory` when the folder is missing. It then removes any leftover temporary file from an earlier interrupted run. The temporary name is the target plus ".indiriliyor", so it stays in the same folder as the final file. That keeps it inside the application folder `uygulamaKlasorundekiYol` already vetted, and it makes `File.Move` a rename on the same volume rather than a copy.

The helper calls `allFunction.downloadFile` with the temporary path. It moves the file into place only when the call returns true and the temporary file really exists. In every other case a `finally` block deletes the temporary file. That deletion is wrapped in its own catch that logs through `hatayiLogla`, so a locked leftover does not hide the original exception. If the target appeared in the meantime, for instance from a second running instance, the helper keeps that copy, drops its own and still reports success. The file is present either way.

I considered the simpler fix of just setting `indirilemeyenVarmi = true` in the catch. It would mend the false success but leave the partial-file problem, the missing folders and the silent label in place. I also considered deleting the final file in the catch after a failure instead of using a temporary name. That handles a throw but not a process killed mid-download, and only the rename approach covers both. Checking hashes or sizes from the server would be stronger still. But the response today carries only `status`, `downloadURL` and `files`, and I do not want to depend on fields the server does not send.

Status is tracked by a single `List<string>` of failed entries, and "something was missing" becomes "the queue is not empty". The catch now simply leaves the local `indirildi` false, so a thrown download and a false return end up in the same list. `requiredDataFileCheck` becomes true only when that list is empty. That is the one behaviour change callers can notice: after a thrown download the flag is now false, as the existing comment already promised.

For the label, each queued file shows "Eksik dosyalar indiriliyor (i/n): name" before its download starts. The label updates already run on the same context as the existing final assignment, so this adds no new threading concern. At the end, full success keeps the existing text "Eksik .dll dosyalar indirildi." character for character. A partial failure shows "k/n eksik dosya indirildi. İndirilemeyenler: " followed by the failed names joined with ", ". When nothing was missing the label is not touched at all, as before.

For the example above, the new code shows "(1/2): a.dll", then "(2/2): lib\b.dll", and ends with "1/2 eksik dosya indirildi. İndirilemeyenler: lib\b.dll". `requiredDataFileCheck` is false, and no partial "lib\b.dll" remains. When both succeed the final text is unchanged. When the server reports a false status, nothing runs and the flag keeps its previous value, exactly as the comment above the parse says.

Other edge cases stay as they were. A null `files` array still fails in the `foreach` as today. URL building still appends the raw entry to `downloadURL`, because `file + ""` and `dosyaAdi` give the same string. The method needs `System.Collections.Generic` for the list, set and pair types, so that import is added. The summary comment, which describes the two removed booleans, is rewritten. The comment above the label logic, which says the label changes only on full success, no longer holds and is replaced.

A test should pin down several things. A thrown download leaves `requiredDataFileCheck` false and lists the file in the label. No file exists under the final name after a failed download. A file in a not-yet-existing subfolder is created there. A duplicated list entry is downloaded once. The all-success case still yields the old label text.

@@ -6,6 +6,7 @@
  * fields. Dispose releases the designer components.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Drawing;
@@ -51,13 +52,15 @@
         #region [Dosya Kontrolü]
 
         /// <summary>
-        /// eksikVarmi records that at least one listed file was absent. indirilemeyenVarmi records
-        /// that at least one downloadFile call returned false.
+        /// Missing files are collected first, so that dosyaLabel can show progress as "i/n" while
+        /// they download. indirilemeyenDosyalar holds the entries whose download returned false or
+        /// threw. Each file is written under a temporary name next to its final place and moved
+        /// there only after a successful download, so an interrupted download never leaves a
+        /// partial file that File.Exists would accept on the next run.
         /// </summary>
         async Task downloadRequiredFiles()
         {
-            bool eksikVarmi = false;
-            bool indirilemeyenVarmi = false;
+            List<string> indirilemeyenDosyalar = new List<string>();
             requestForList rfl = new requestForList();
             rfl.firma_id = globalFirmaID;
             rfl.appKey = appKey;
@@ -77,39 +80,66 @@
                 string fileUrl = responseData["downloadURL"] + "";
                 JArray files = responseData["files"] as JArray;
 
+                // The list is checked in full before anything is downloaded, so the total is known
+                // while progress is shown. A path listed twice is queued only once.
+                List<KeyValuePair<string, string>> indirilecekler = new List<KeyValuePair<string, string>>();
+                HashSet<string> siradakiYollar = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var file in files)
                 {
                     // Entries that resolve outside the application folder come back as null and
                     // are skipped.
-                    string dosyaYolu = uygulamaKlasorundekiYol(file + "");
+                    string dosyaAdi = file + "";
+                    string dosyaYolu = uygulamaKlasorundekiYol(dosyaAdi);
                     if (dosyaYolu == null)
                     {
                         continue;
                     }
-                    if (!File.Exists(dosyaYolu))
-                    {
-                        eksikVarmi = true;
-                        try
-                        {
-                            if (!await allFunction.downloadFile(fileUrl + file, dosyaYolu))
-                                indirilemeyenVarmi = true;
-                        }
-                        catch (Exception e)
-                        {
-                            allFunction.hatayiLogla(e, null);
-                        }
-                    }
-                }
-
-                // The label is updated only when something was missing and every attempted
-                // download returned true.
-                if (eksikVarmi && !indirilemeyenVarmi)
-                {
-                    dosyaLabel.Text = "Eksik .dll dosyalar indirildi.";
+                    if (!File.Exists(dosyaYolu) && siradakiYollar.Add(dosyaYolu))
+                    {
+                        indirilecekler.Add(new KeyValuePair<string, string>(dosyaAdi, dosyaYolu));
+                    }
+                }
+
+                for (int i = 0; i < indirilecekler.Count; i++)
+                {
+                    string dosyaAdi = indirilecekler[i].Key;
+                    string dosyaYolu = indirilecekler[i].Value;
+                    dosyaLabel.Text = "Eksik dosyalar indiriliyor (" + (i + 1) + "/" + indirilecekler.Count + "): " + dosyaAdi;
+
+                    // An exception counts as a failed download, just like a false result, so the
+                    // file is tried again on the next run.
+                    bool indirildi = false;
+                    try
+                    {
+                        indirildi = await dosyayiGeciciAdlaIndir(fileUrl + dosyaAdi, dosyaYolu);
+                    }
+                    catch (Exception e)
+                    {
+                        allFunction.hatayiLogla(e, null);
+                    }
+                    if (!indirildi)
+                    {
+                        indirilemeyenDosyalar.Add(dosyaAdi);
+                    }
+                }
+
+                // When nothing was missing the label is left as it is. Otherwise it ends with
+                // either the success text or the number downloaded and the names that failed.
+                if (indirilecekler.Count > 0)
+                {
+                    if (indirilemeyenDosyalar.Count == 0)
+                    {
+                        dosyaLabel.Text = "Eksik .dll dosyalar indirildi.";
+                    }
+                    else
+                    {
+                        dosyaLabel.Text = (indirilecekler.Count - indirilemeyenDosyalar.Count) + "/" + indirilecekler.Count
+                            + " eksik dosya indirildi. İndirilemeyenler: " + string.Join(", ", indirilemeyenDosyalar);
+                    }
                 }
 
                 // A file that could not be downloaded is tried again on the next run.
-                requiredDataFileCheck = !indirilemeyenVarmi;
+                requiredDataFileCheck = indirilemeyenDosyalar.Count == 0;
             }
         }
 
@@ -140,6 +170,58 @@
             }
         }
 
+        /// <summary>
+        /// Downloads url into a temporary file beside hedefYol and moves it into place only when
+        /// allFunction.downloadFile returns true and the temporary file exists. The target's folder
+        /// is created if missing, and a temporary file left by an earlier interrupted run is removed
+        /// first. On failure the temporary file is deleted and false is returned.
+        /// </summary>
+        private async Task<bool> dosyayiGeciciAdlaIndir(string url, string hedefYol)
+        {
+            string klasor = Path.GetDirectoryName(hedefYol);
+            if (!string.IsNullOrEmpty(klasor) && !Directory.Exists(klasor))
+            {
+                Directory.CreateDirectory(klasor);
+            }
+
+            string geciciYol = hedefYol + ".indiriliyor";
+            if (File.Exists(geciciYol))
+            {
+                File.Delete(geciciYol);
+            }
+
+            bool tasindi = false;
+            try
+            {
+                if (!await allFunction.downloadFile(url, geciciYol) || !File.Exists(geciciYol))
+                {
+                    return false;
+                }
+
+                // Another instance may have placed the file in the meantime; its copy is kept.
+                if (!File.Exists(hedefYol))
+                {
+                    File.Move(geciciYol, hedefYol);
+                    tasindi = true;
+                }
+                return true;
+            }
+            finally
+            {
+                if (!tasindi && File.Exists(geciciYol))
+                {
+                    try
+                    {
+                        File.Delete(geciciYol);
+                    }
+                    catch (Exception e)
+                    {
+                        allFunction.hatayiLogla(e, null);
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region [Banner]
